Deleting a statistic from the list is harder to get right than it should be. The only way in is the small overflow button at the end of the row, and the sheet it opens is titled with the item's name alone. Two entries with the same name on different days therefore produce identical sheets, and nothing confirms which one is about to go.

The sheet should identify the entry by name, date and value, with the date written as in the row. Delete should also be available as the row's native context action, removing that row's entry directly.

Each row displays three things, the date, the name and the value, but the sheet that offers to delete it repeats only one of them. HandleItemActionsClicked casts the item to StatisticsItemViewModel and sets Title to stat?.Name. The sheet is also asked for with UseBottomSheet, so it opens at the bottom of the screen, away from the row that was tapped. At the moment of decision the title is the only thing that ties the sheet to an entry.

A name is a poor identifier in a list of dated measurements. Take one item with Name "Weight", the date 14 March 2024 and the value 7.5, and a second with the same name, the date 21 March 2024 and the value 7.7. Under the present lines both give the title "Weight". If I tap the button one row too low, the sheet looks exactly as it would for the right row, and the delete option then runs against the wrong item.

With the new title the first item gives "Weight - 03/14/2024 - 7.5" and the second "Weight - 03/21/2024 - 7.7", assuming a culture whose date separator is a slash. The name stays in front, because that is what the title starts with today and what a user reads first. I separate the parts with a spaced hyphen rather than a comma, since a value can itself contain a decimal comma in some cultures and the result would be hard to read.

The date has to look the same in the sheet as in the row, or the comparison the user makes between them becomes work. Today the format "{0:MM/dd/yyyy}" is written straight into the label call. I move it to a constant, StatisticDateFormat, that both the row label and the title use, so they cannot drift apart when somebody changes one of them. The row's own format string is unchanged by this. The comment describing the format moves along with it.

I considered leaving Title alone and putting the date and value into a separate message on the sheet. The title is already known to be the part this page relies on, whereas I would have to check whether a message is drawn on every platform when the bottom sheet style is requested. A longer title carries no such question, so one string is the safer choice. It may wrap for a very long name, which I accept as better than hiding the date.

Some parts can be blank. Value in particular may be null or empty for an entry that has none, and a title ending in a dangling separator would look broken. So I collect the three texts in a list, drop those that are null or white space, and join the rest. An item named "Nap" dated 14 March 2024 with no value then reads "Nap - 03/14/2024". An item with a blank name is now identified by date and value, where today it gives a blank title.

The present handler tolerates an item that is not a StatisticsItemViewModel: the cast yields null, the title is null, and the delete option passes null to the command. I keep that as it is. CreateActionSheetTitle returns null for a null item, and the deletion still hands over whatever the cast produced. Whether the command should accept null is the view model's concern, and changing that here would be a different task.

The second half is the way in. A Xamarin.Forms ViewCell has ContextActions, which the platforms present in their own manner: a swipe on iOS, a long press on Android. That is the gesture people tend to try first on a list row, and here it does nothing. I add one MenuItem per cell, with AppResources.Deletetitle as its text, the same resource the sheet uses, and IsDestructive set so that platforms which mark such actions can do so. No new text needs translating.

The menu item binds its CommandParameter to ".", just as the overflow button does. A cell passes its binding context on to its context actions, so the parameter follows the row's item even when the list reuses a cell for another entry. Reading the parameter at click time, rather than capturing an item when the cell is built, is what makes this correct: the factory runs before the cell has any item to capture.

The context action deletes directly instead of opening the sheet. The gesture already takes two steps, revealing the action and then tapping it, and it stays attached to the row, so there is no doubt about which entry is meant. Routing it through the sheet would make it slower than the button it is meant to complement. I could bind the menu item's Command to the view model instead, but the cell's binding context is the item, so that would need an explicit source and would depend on when the page gets its view model. A click handler looks ViewModel up only when it is needed, as the sheet's lambda does now.

Both routes end in one small method, DeleteItem, which executes ViewModel.DeleteStatistic with the item. The sheet's empty Options list and its cancel option remain, so the sheet still offers only delete and cancel. One thing to check on a device is that the long press coexists with whatever selection behaviour the list has; I expect it does, because context actions are a standard part of the control. If Value is not a string, I would also compare its formatting in the title with the row under a culture that uses a decimal comma.

Tests should pin down the title first: all three parts in the order name, date, value; two items sharing a name but differing in date giving different titles; a missing value leaving no trailing separator; and a null item giving null. For the cell, I would check that it carries exactly one context action, that its parameter changes when the cell's binding context is replaced, and that activating it executes the command once with the current item. The sheet's delete option should execute the same command with the item whose button was clicked.

@@ -1,8 +1,10 @@
 /*
  * Builds the statistics list's row cells in code instead of XAML. Each row shows the item's date,
  * name and value in three equal columns, with a fixed-width overflow button at the right. Clicking
- * the button opens a bottom action sheet titled with the item's name, and its delete option runs
- * the view model's DeleteStatistic command with that row's item. Row labels take the
+ * the button opens a bottom action sheet titled with the item's name, date and value, so that
+ * entries sharing a name can be told apart. Each row also has a native context action for delete,
+ * which works without the sheet. Both ways of deleting run the view model's DeleteStatistic
+ * command with that row's item. Row labels take the
  * "ListViewLabel" style, looked up first in the page's resources and then in the application's.
  */
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
   public partial class StatisticsPage : BaseContentPage<StatisticsViewModel>
   {
     private const string ListViewLabelStyleKey = "ListViewLabel";
+    // Dates show as a two-digit month, two-digit day and four-digit year, separated by slashes.
+    // The rows and the action sheet title share the format, so an entry reads the same in both.
+    private const string StatisticDateFormat = "{0:MM/dd/yyyy}";
+    private const string TitleSeparator = " - ";
 
     private Grid statTypeRow;
     private Grid valueRow;
@@ -38,8 +44,8 @@
     {
       InitializeComponent();
       // The template is set after InitializeComponent because it dereferences statsList. The
-      // factory runs for each cell the list creates, so every row gets its own controls and click
-      // handler.
+      // factory runs for each cell the list creates, so every row gets its own controls, context
+      // action and click handlers.
       statsList.ItemTemplate = new DataTemplate(CreateStatisticCell);
     }
 
@@ -55,8 +61,7 @@
       valuesGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
       valuesGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
-      // Dates show as a two-digit month, two-digit day and four-digit year, separated by slashes.
-      valuesGrid.Children.Add(CreateListViewLabel("Date", 0, "{0:MM/dd/yyyy}"));
+      valuesGrid.Children.Add(CreateListViewLabel("Date", 0, StatisticDateFormat));
       valuesGrid.Children.Add(CreateListViewLabel("Name", 1));
       valuesGrid.Children.Add(CreateListViewLabel("Value", 2));
       itemGrid.Children.Add(valuesGrid);
@@ -68,22 +73,56 @@
       actionsButton.SetBinding(OverflowButton.CommandParameterProperty, new Binding("."));
       itemGrid.Children.Add(actionsButton);
 
-      return new ViewCell { View = itemGrid };
+      var cell = new ViewCell { View = itemGrid };
+      // The platform decides how the action is reached, for example by a swipe or a long press.
+      cell.ContextActions.Add(CreateDeleteAction());
+      return cell;
     }
 
     private void HandleItemActionsClicked(object sender, object item)
     {
-      // The row's only action is delete, which goes through the view model command.
+      // The sheet opens away from the row, so its title has to say which entry it is about.
       var stat = item as StatisticsItemViewModel;
       // With an empty Options list, the sheet offers only delete and cancel.
       Mvx.Resolve<IUserDialogs>().ActionSheet(new ActionSheetConfig
       {
-        Title = stat?.Name,
+        Title = CreateActionSheetTitle(stat),
         Options = new List<ActionSheetOption>(),
-        Destructive = new ActionSheetOption(AppResources.Deletetitle, () => ViewModel.DeleteStatistic.Execute(stat)),
+        Destructive = new ActionSheetOption(AppResources.Deletetitle, () => DeleteItem(stat)),
         Cancel = new ActionSheetOption(AppResources.Canceltext),
         UseBottomSheet = true
       });
+    }
+
+    private MenuItem CreateDeleteAction()
+    {
+      var deleteAction = new MenuItem { Text = AppResources.Deletetitle, IsDestructive = true };
+      // The cell passes its binding context on to its context actions, so "." is the row's item
+      // here too. It is read on click because a reused cell can change its item.
+      deleteAction.SetBinding(MenuItem.CommandParameterProperty, new Binding("."));
+      deleteAction.Clicked += (sender, e) => DeleteItem(deleteAction.CommandParameter as StatisticsItemViewModel);
+      return deleteAction;
+    }
+
+    private void DeleteItem(StatisticsItemViewModel stat)
+    {
+      ViewModel.DeleteStatistic.Execute(stat);
+    }
+
+    private static string CreateActionSheetTitle(StatisticsItemViewModel stat)
+    {
+      if (stat == null)
+        return null;
+
+      var parts = new List<string>
+      {
+        stat.Name,
+        string.Format(StatisticDateFormat, stat.Date),
+        string.Format("{0}", stat.Value)
+      };
+      // Blank parts are dropped so that the title never has a dangling separator.
+      parts.RemoveAll(string.IsNullOrWhiteSpace);
+      return string.Join(TitleSeparator, parts);
     }
 
     private Label CreateListViewLabel(string path, int column, string stringFormat = null)
